The airspace label font does not follow the configured font type. The constructor picks a font for the default MEDIUM type once, and that font is returned forever after. When the settings file is loaded with a different type, or the type is changed at run time, labels still draw in the default font. The font handed out should always match the current font type.

Today the constructor sets suaFontType to FONT_TYPE.MEDIUM and immediately calls Fonts3D.GetFont with it, storing the result in suaFont. GetFont then simply returns that stored font. The comment above the constructor lookup even admits this: the cached font is returned even if suaFontType changes later. The trouble is that suaFontType is a public field. It is exactly what the XML serializer writes out and reads back. The program loads this object with XmlSerializer, which runs the parameterless constructor first and only then assigns the saved field values. So a file saved with any type other than MEDIUM produces an object whose suaFontType says one thing and whose suaFont is still the MEDIUM font. Anything that assigns suaFontType directly has the same mismatch.

Take a file holding a non-MEDIUM type. Under the present code, deserialization leaves suaFontType at the saved value, while GetFont() still returns the font built for MEDIUM. After the fix, the first GetFont() call notices that the cached font was built for MEDIUM while suaFontType now holds the saved type. It fetches the font for the saved type and returns that. A fresh object that is never touched still returns the MEDIUM font from the constructor, with no extra lookup, because the two types match.

I want to keep the cached font and revalidate it lazily rather than drop the cache. To do that I record which type the cache was built for in a new private field next to suaFont. GetFont compares that field with suaFontType and refetches only when they differ. Turning suaFontType into a property with a setter that reloads the font would also work. But that would change a public field that other code and the stored XML rely on, and the load order inside XmlSerializer would make the setter run mid-construction. Doing the fix in AfterDeserialization is not enough either. That method lives on SuaConfig entries, not on the whole object, and it would not cover run-time changes. The lazy check in GetFont covers every path at the point of use.

The new field is private, so the XML serializer ignores it and the file format does not change. The constructor must set it alongside suaFont, and the comment there has to be rewritten because its claim becomes false. I do not dispose the old font on a switch, because Fonts3D.GetFont probably hands out shared instances owned by Fonts3D. GetFont stays internal with the same signature, so callers are unaffected.

A test should build a SuaConfigAll and check that GetFont returns the same instance as Fonts3D.GetFont(FONT_TYPE.MEDIUM). It should then assign a different suaFontType and check that GetFont now matches Fonts3D.GetFont for that type. A round trip through Serialize and XmlSerializer with a non-default type should give the same result. These tests probably need a Direct3D device for Fonts3D, which still has to be checked in the test setup.

@@ -27,6 +27,8 @@
 		int			displayIfLowerThan;
 		public FONT_TYPE	suaFontType;
 		Microsoft.DirectX.Direct3D.Font					suaFont;
+		// The font type suaFont was looked up for; compared with suaFontType in GetFont.
+		FONT_TYPE	suaFontLoadedType;
 
 		public SuaConfig[]		sua;
 
@@ -95,9 +97,10 @@
 			fShowUserSua = fShowWpSua = true;
 			displayIfLowerThan = 250;
 			this.suaFontType = FONT_TYPE.MEDIUM;
-			// The font is looked up once here; GetFont returns this cached one even if suaFontType
-			// changes later.
+			// The font is looked up here for the default type; GetFont looks it up again if
+			// suaFontType is changed later, for instance when the XML reader restores a saved type.
 			suaFont = Fonts3D.GetFont(suaFontType);
+			suaFontLoadedType = suaFontType;
 			sua= new SuaConfig[15];
 			sua[0] = new SuaConfig();
 			sua[0].Init("Other", Color.Gray, false);
@@ -162,7 +165,16 @@
 			writer.Close();
 		}
 
-		internal Microsoft.DirectX.Direct3D.Font GetFont() { return suaFont; }
+		internal Microsoft.DirectX.Direct3D.Font GetFont()
+		{
+			// suaFontType is a public field, so the XML reader or the settings page may have
+			// replaced it after the constructor cached the font for the default type.
+			if (suaFontLoadedType != suaFontType) {
+				suaFont = Fonts3D.GetFont(suaFontType);
+				suaFontLoadedType = suaFontType;
+			}
+			return suaFont;
+		}
 	}
 	#endregion
 
